Placing a card in the PVP slot of a team that has no ace makes that card the ace, although the ace picker never offers the PVP slot. Field cards placed later do not take the role, so the team keeps an ace the player could not have chosen. The automatic choice should follow the same rule as the picker. A team with only a PVP card has no ace, and its first field card becomes ace, even if PVP holds the role from earlier. Emptying a slot when nobody can be ace should still refresh the screen.

The ace gets chosen in two ways, and they disagree about who is eligible. When the player chooses, FormationFocusOnAtOccupy focuses only occupied slots whose m_Position is not eChPosition.PVP, so a PVP card can never be picked. When the code chooses, SetCardInFormation looks only at whether formation.Ace is null and bAutoResetAce is true, and then calls SetAce with whatever pos it was given. Nothing there excludes PVP, so the automatic route can produce a state the manual route forbids.

Take an empty team and a card placed at PVP, index 0. At present formation.Ace is null and card is not null, so the lookup for the first existing card is skipped and SetAce runs with PVP and 0. The PVP card is now the ace. If the player then places a card at FW, index 0, formation.Ace is no longer null, the block is skipped, and the forward does not become ace. The role stays on PVP until the player enters ace mode and moves it by hand.

With the new lines the same first step finds no field ace, sees that PVP cannot hold the role, and asks GetFirstExistedCardPosIdx for another candidate. The only card in the team is the PVP one, so the answer is either PVP or nothing, and both are rejected. The team simply has no ace. Placing the card at FW, index 0 then finds no field ace again, FW is eligible, and SetAce runs with FW and 0. That is what a player would expect from the first field card.

I want the eligibility rule in one place, so I put it in a small CanBeAce check and use it both for the picker's focus condition and for the automatic choice. Repeating a comparison with PVP inside SetCardInFormation would be shorter, but two separate copies of this rule are exactly how the mismatch arises. The picker keeps its separate bExcludeGK condition, because that is an option of the caller and not part of who may be ace in general.

Testing only for a null ace is not enough, because a team may already have a PVP ace recorded from earlier play. HasFieldAce therefore also looks at AcePosition and treats a PVP ace as no ace. The next field card placed in such a team takes the role, and SetAce replaces the stored ace as it does for any other change. I prefer this to rewriting teams while they load, which would alter data the player has not touched. If the player removes a field card and only the PVP card is left, the recorded ace stays as it is, since there is nobody to hand the role to.

There is a second problem in the same block. When a slot is emptied and no candidate exists, the bare return leaves the whole of SetCardInFormation, not just the ace step. Whatever comes later in the method is skipped, which probably includes the cost, capacity and chain icon refresh. Today this is an unusual path, but once a lone PVP card is no longer ace, removing it becomes an ordinary action. Moving the choice into AssignInitialAce confines the return to that choice, and the rest of the method always runs.

Two things outside these lines still have to be checked. GetFirstExistedCardPosIdx probably goes through the field positions before PVP; if it did not, a team with field cards but no ace could stay without one until the next field placement. A team holding only a PVP card will also now be refreshed and saved with a null ace. An entirely empty team is probably already in that condition, so I expect it to be accepted, but the capacity calculation and the save deserve a look.

A test should pin down that PVP first leaves Ace null, that FW afterwards becomes ace, and that a field card placed first is still ace at once. It should also start from a recorded PVP ace and confirm that the next field card replaces it. Finally, removing a lone PVP card should leave the cost label matching the emptied team. The comment in OnClickContent saying that the placed card is made ace needs the field condition too, otherwise it becomes false for the PVP slot.

@@ -495,8 +495,8 @@
                     m_CurSelCardListContent.CardInfo.CardListRenderData.IsUsed = true;
                     m_CurSelCardListContent.CardInfo.CardListRenderData.IsDeployed = true;
 
-                    // bAutoResetAce is true here, so if the formation now has no ace, the placed
-                    // card is made ace and the team capacity is refreshed.
+                    // bAutoResetAce is true here, so if the formation now has no field ace, a card
+                    // placed in a field slot is made ace. The team capacity is refreshed too.
                     SetCardInFormation(m_CurSelCardListContent.CardInfo, formContent.m_Position, formContent.m_Index, true, null, true);
                 }
 
@@ -609,7 +609,7 @@
         FormationUIContent[] fUIContents = m_CurFormationObj.GetComponentsInChildren<FormationUIContent>();
         foreach (FormationUIContent fuiContent in fUIContents)
         {
-            if(fuiContent.CardInfo != null && fuiContent.m_Position != eChPosition.PVP && (false == bExcludeGK || (fuiContent.m_Position != eChPosition.GK)))
+            if(fuiContent.CardInfo != null && CanBeAce(fuiContent.m_Position) && (false == bExcludeGK || (fuiContent.m_Position != eChPosition.GK)))
             {
                 fuiContent.IsFocused = true;
             }
@@ -671,18 +671,9 @@
             SetModified(formation.TeamIdx);
 
             // 주장 초기값 세팅
-            if (formation.Ace == null && bAutoResetAce == true)
-            {
-                // When a slot is emptied and the team has no ace, the first occupied slot becomes
-                // ace. If no card is left, no ace is set.
-                if (card == null)
-                {
-                    formation.GetFirstExistedCardPosIdx(out pos, out idx);
-                    if (pos == eChPosition.NONE || idx == -1)
-                        return; // 0401 수정분
-                }
-
-                SetAce(pos, idx, true, formationObj);
+            if (bAutoResetAce == true && HasFieldAce(formation) == false)
+            {
+                AssignInitialAce(formation, card, pos, idx, formationObj);
             }
 
             if (card != null)
@@ -697,6 +688,39 @@
 
             UpdateChainEffIcon(formationObj);
         }
+    }
+
+    /// <summary>
+    /// Only the field positions, GK included, can hold the ace. The PVP slot never can.
+    /// </summary>
+    private static bool CanBeAce(eChPosition pos)
+    {
+        return pos != eChPosition.NONE && pos != eChPosition.PVP;
+    }
+
+    /// <summary>
+    /// An ace recorded at the PVP slot counts as no ace, so the next field card takes over.
+    /// </summary>
+    private static bool HasFieldAce(TeamFormation formation)
+    {
+        return formation.Ace != null && CanBeAce(formation.AcePosition);
+    }
+
+    /// <summary>
+    /// Makes the card just placed the ace. If the slot was emptied or cannot hold the ace, the
+    /// first occupied slot is used instead, and when that cannot hold it either, the ace is left
+    /// as it is.
+    /// </summary>
+    private void AssignInitialAce(TeamFormation formation, InvenCard card, eChPosition pos, int idx, GameObject formationObj)
+    {
+        if (card == null || CanBeAce(pos) == false)
+        {
+            formation.GetFirstExistedCardPosIdx(out pos, out idx);
+            if (CanBeAce(pos) == false || idx == -1)
+                return;
+        }
+
+        SetAce(pos, idx, true, formationObj);
     }
 
     /// <summary>
